Saved report-writer filters do not combine correctly with the last-payment restriction that OpenQueryReport adds. When the last or only detail row tests a number or an empty date and has a relation word saved, that word stays in the SQL and collides with the restriction's own AND, so the report fails. When rows are related with OR, the restriction covers only part of the filter, and employees paid off years ago appear. Such reports should run, and the restriction should cover every match. Reports using OR may therefore return fewer employees than today.

OpenQueryReport turns each detail row into a condition and, after the last one, appends " AND (LAST_PAYMENT_DATE >= ...". That filter is meant to restrict the whole report. It only works if the text before it ends in a complete condition and if that text behaves as one unit under AND. The present code breaks both assumptions for some saved filters.

The first break is a leftover relation word. In the block for the last of several rows, the text LIKE branch ends after doubleright, but the IS NULL, IS NOT NULL and numeric branches append reltype as well. The single-row block has the same leftover in its two null-date branches and in its plain numeric comparison. If the saved RelType is "AND" or "OR" there, the filter's own AND follows it immediately. If RelType is blank, nothing goes wrong, so the fault depends on what was saved in a field that has no meaning on the final row.

Take a single row that tests TERMINATION_DATE with "=" against an empty date and has RelType "AND". The present lines give WHERE EMPLOYEE.TERMINATION_DATE IS NULL AND, and the filter then continues with AND (LAST_PAYMENT_DATE >= ..., which is invalid SQL. The query fails, and the surrounding catch returns false if the failure arrives as an exception. With the new lines the text stops after IS NULL, so the only AND is the one belonging to the filter, and the statement is valid.

The second break is precedence. AND binds tighter than OR in SQL, and nothing groups the saved conditions. For DEPARTMENT_CODE = HR with relation OR, followed by SEX = M, the present text reads as HR, or else M together with the last-payment filter. With ActiveDate at 1 January 2020, an HR employee last paid in 2015 is returned. With the new lines the text is where ( EMPLOYEE.DEPARTMENT_CODE = 'HR' OR EMPLOYEE.SEX = 'M' ) followed by the filter, so that employee is left out.

For the grouping I add the opening bracket to doubleleft on the first row and the closing bracket to doubleright on the last row, before the position blocks run. Every branch already writes those two variables in the right place, so LIKE, null, numeric and bit conditions all pick up the brackets without separate handling. The brackets have to come after the IsReportWriterCondition check, because that check should judge the saved values and not my additions. A single row needs no bracket, since it has no OR to contain, so that part applies only when reportDtlrows is above 1.

For the relation word I drop reltype from the branches that end the chain, which matches how the neighbouring branches already end. Blanking the variable once would be shorter, but it would leave branches that appear to emit a relation and never do. The single numeric comparison starts with " AND " where its neighbours use " where ". It probably continues the join condition of the base query, so I leave that prefix alone. Middle rows keep their relation words because another condition follows them.

Brackets saved by the user simply nest inside the added pair, so a balanced filter keeps its own grouping. A filter saved with its brackets the wrong way round, closing on the first row and opening on the last, fails today but would now parse as two separate groups, with the last-payment filter applying only to the second. I accept that for such malformed input. Filters related only with AND select the same employees as before, because the extra brackets do not change a chain of ANDs. The batch report page and the query report control both call this method with "QueryTable" and false, and neither the signature nor the result table changes for them.

Tests should pin down the generated SQL or the returned rows for four cases. One is a single null-date row and a single numeric row, each with RelType "AND". Another is a two-row filter that ends in a numeric comparison with RelType "OR". The third is the HR or male filter with an employee last paid before the year, who must be absent. The fourth is a two-row AND filter, which must return the same employees as today.

@@ -161,8 +161,18 @@
                      // first of several, a middle row, or the last of several. The first two open
                      // the WHERE clause, and the other two continue it. Relation words are
                      // appended after every row but the last, so with two rows (DEPARTMENT_CODE =
-                     // HR, relation AND) and (SEX = M) the text grows by " where
-                     // EMPLOYEE.DEPARTMENT_CODE = 'HR'  AND " and then "  EMPLOYEE.SEX = 'M'  ".
+                     // HR, relation AND) and (SEX = M) the text grows by " where (
+                     // EMPLOYEE.DEPARTMENT_CODE = 'HR'  AND " and then "  EMPLOYEE.SEX = 'M'  ) ".
+                     // The added pair of brackets holds several conditions together, so the
+                     // last-payment filter applies to all of them even when OR relates them.
+                     if (reportDtlrows > 1)
+                     {
+                         if (index == 0)
+                             doubleleft = "( " + doubleleft;
+                         if (index == reportDtlrows - 1)
+                             doubleright += " )";
+                     }
+
                      if (index == 0 && reportDtlrows == 1)
                      {
                          // Text and date columns share this path; dates were already turned into
@@ -178,8 +188,8 @@
                                  // "=" kept from the null handling above means IS NULL; the
                                  // blanked operator means IS NOT NULL.
                                  if (operateflag == "=")
-                                     reportSQL += " WHERE " + doubleleft + " " + tablename + "." + columnname + " IS NULL " + doubleright + " " + reltype + " ";
-                                 else reportSQL += " WHERE " + doubleleft + " " + tablename + "." + columnname + " IS NOT NULL " + doubleright + " " + reltype + " ";
+                                     reportSQL += " WHERE " + doubleleft + " " + tablename + "." + columnname + " IS NULL " + doubleright + " ";
+                                 else reportSQL += " WHERE " + doubleleft + " " + tablename + "." + columnname + " IS NOT NULL " + doubleright + " ";
                              }
                              else
                                  reportSQL += " where " + doubleleft + " " + tablename + "." + columnname + " " + operateflag + " '" + fieldvalue + "' " + doubleright + " ";
@@ -199,7 +209,7 @@
                                      value = fieldvalue;
                                  }
                                  else
-                                     reportSQL += " AND " + doubleleft + " " + tablename + "." + columnname + " " + operateflag + " '" + fieldvalue + "' " + doubleright + " " + reltype + " ";
+                                     reportSQL += " AND " + doubleleft + " " + tablename + "." + columnname + " " + operateflag + " '" + fieldvalue + "' " + doubleright + " ";
                              }
                          }
                          else //bit
@@ -314,22 +324,22 @@
                          }
                      }
 
-                     // The last of several rows closes the chain: text, date and bit comparisons
-                     // end without a relation word, so the last row's RelType is not used on those
-                     // paths.
+                     // The last of several rows closes the chain: every condition here ends without
+                     // a relation word, so the last row's RelType is never used and cannot collide
+                     // with the AND of the last-payment filter.
                      if (index != 0 && index == reportDtlrows - 1)
                      {
                          if (fieldtype == "NVARCHAR" || fieldtype == "VARCHAR" || fieldtype == "DATETIME" || fieldtype == "CHAR" || fieldtype == "NCHAR")
                          {
-                             // LIKE on the last row omits the relation word, matching the plain
-                             // comparison below.
+                             // LIKE on the last row omits the relation word, matching the null
+                             // tests and the plain comparison below.
                              if (operateflag == "Like")
                                  reportSQL += " " + doubleleft + " " + tablename + "." + columnname + " " + operateflag + " '%" + fieldvalue + "%' " + doubleright + " ";
                              else if (fieldtype == "DATETIME" && !string.IsNullOrEmpty(fieldvalue) && fieldvalue.ToUpper() == "NULL")
                              {
                                  if (operateflag == "=")
-                                     reportSQL += " " + doubleleft + " " + tablename + "." + columnname + " IS NULL " + doubleright + " " + reltype + " ";
-                                 else reportSQL += " " + doubleleft + " " + tablename + "." + columnname + " IS NOT NULL " + doubleright + " " + reltype + " ";
+                                     reportSQL += " " + doubleleft + " " + tablename + "." + columnname + " IS NULL " + doubleright + " ";
+                                 else reportSQL += " " + doubleleft + " " + tablename + "." + columnname + " IS NOT NULL " + doubleright + " ";
                              }
                              else
                              {
@@ -341,20 +351,21 @@
                          }
                          else if (fieldtype == "INT" || fieldtype == "FLOAT")
                          {
-                             // Numeric rows on this path still append reltype after the condition.
+                             // Empty numeric values compare as '0', and no relation word follows a
+                             // numeric condition here either.
                              if (string.IsNullOrEmpty(fieldvalue)) fieldvalue = "0";
                              if (operateflag == "Like")
-                                 reportSQL += " " + doubleleft + " " + tablename + "." + columnname + " " + operateflag + " '%" + fieldvalue + "%' " + doubleright + " " + reltype + " ";
+                                 reportSQL += " " + doubleleft + " " + tablename + "." + columnname + " " + operateflag + " '%" + fieldvalue + "%' " + doubleright + " ";
                              else
                              {
                                  if (withDateTime)
                                  {
                                      opflag = operateflag;
                                      value = fieldvalue;
-                                     reportSQL += " " + doubleleft + " " + tablename + "." + columnname + " " + operateflag + " '" + fieldvalue + "' " + doubleright + " " + reltype + " ";
+                                     reportSQL += " " + doubleleft + " " + tablename + "." + columnname + " " + operateflag + " '" + fieldvalue + "' " + doubleright + " ";
                                  }
                                  else
-                                     reportSQL += " " + doubleleft + " " + tablename + "." + columnname + " " + operateflag + " '" + fieldvalue + "' " + doubleright + " " + reltype + " ";
+                                     reportSQL += " " + doubleleft + " " + tablename + "." + columnname + " " + operateflag + " '" + fieldvalue + "' " + doubleright + " ";
                              }
                          }
                          else //bit
@@ -376,8 +387,8 @@
                 {
                     // Keeps employees with no last payment date, with the 01/01/1900 placeholder,
                     // or paid on or after the first of January of the session period's year; it is
-                    // joined with AND after the last row's condition, and the column is not
-                    // qualified with a table name.
+                    // joined with AND after the only condition or the bracketed group of several,
+                    // and the column is not qualified with a table name.
                     reportSQL += " AND (LAST_PAYMENT_DATE >= '" + ActiveDate.ToString("MM-dd-yyyy") + "'  OR LAST_PAYMENT_DATE IS NULL OR LAST_PAYMENT_DATE = '01/01/1900')";
                     // The result replaces any table named sDataTable in the shared data set.
                     bOpen = DB.OpenTable(reportSQL, bWithTrans, sDataTable);
